Power-ups can currently be used on every single delivery. Before each ball the buttons come back, and nothing tracks how often super shot, swing assist or bounce assist have been used, so there is no way to ration them. Designers want to cap each power-up at a set number of uses per match. Once a power-up's uses are spent, its button should stay disabled and out of sight. A new match should restore all power-ups. Leaving the cap unset must keep today's unlimited behaviour, so existing scenes do not change.

The manager has no memory between deliveries. At the start of each ball, startIdle sets all three rect transforms back to Vector2.zero and resets the swing and bounce assists. At release, bowlerBallReleased checks each power-up's activation flag. If the flag is false, it makes that button non-interactable and restarts its hide tween, which slides the button down to an anchored y of -130 over 0.2 seconds. An activated power-up keeps its button where it is. At the next startIdle every button comes back regardless. Nothing counts uses, so a player can activate super shot on every ball of a match.

What is wanted is a per-match limit for each of the three power-ups, set in the inspector. The limit must not become a new default, so zero or less means no limit and all three limits default to 0. Internally I track uses left per power-up and store -1 for unlimited. That way one check, uses left equal to 0, means "spent" everywhere, and an unlimited power-up never reaches it.

The natural place to count a use is bowlerBallReleased. The manager already reads the three activation flags there: batsmanController.isSuperShotActivated, swingAssist.isSwingAssistActive and bounceAssist.isBounceIndicatorActive. It is called once per delivery from the batsman controller. Counting at the moment a button is tapped would mean hooking into UI_ActivateSuperShot, activateSwingAssist and activateBounceIndicator, which live in other classes. It would also count a tap that is somehow undone before release. Counting at release stays inside this class and counts only power-ups that actually went into a delivery.

Each activation branch now calls a small consumeUse helper. It lowers a positive count by one and leaves 0 and -1 alone. The non-activated branch still sets interactable to false every time, which matches today. It skips the hide tween when that power-up is already spent, because of how the tween is built: it is created paused with SetAutoKill(false), and Restart(true) replays it from its captured start value. A spent button already sits at -130, so replaying would make it jump up and slide down again on every ball.

Keeping a spent button hidden belongs in startIdle, since that is where the buttons normally come back. The order inside startIdle matters. Another component, probably the bounce indicator's reset, switches bounceAssistButton back to interactable. startIdle calls resetBounceIndicator as its last step. So the spent checks go after all the resets, and a spent button is forced back to non-interactable and moved to (0, hiddenPosY). I set the hidden position directly instead of playing the tween. The button should not visibly drop at the start of each ball; it should simply stay down.

The -130 currently appears three times as a literal in Start. The spent state needs the same value, so I turn it into a private const hiddenPosY. The tweens and the keep-hidden helper then share it. The comment above the tweens is updated to mention the constant instead of the bare number. The 0.2 second duration stays literal because nothing else needs it.

A new match needs all uses restored, so I add a public reset method. First it brings back any button that is currently spent: interactable again and anchored at zero. Then it recomputes each count from the per-match setting. Start calls it once after building the tweens. At that point every count still holds its initial -1, so no button is touched and Start behaves as it does today. Whatever sets up a new match will probably need to call this reset method. That wiring is outside this file and still has to be checked. Changing a limit at runtime also takes effect through this method.

Two examples. Suppose superShotUsesPerMatch is 2. The reset in Start gives 2 uses left. On ball one the player activates super shot, and at release the count drops to 1 while the button stays in place, as it does now. On ball two the same happens and the count drops to 0. The button still stays in place for that delivery, because the power-up is in use. At the next startIdle the count is 0, so the button is disabled and placed at y -130. At release the non-activated branch disables it again and does not replay the tween. Today, on ball three, the button would be back at y 0 and tappable. Now suppose superShotUsesPerMatch is left at 0. The count stays at -1 forever, consumeUse leaves it alone, and the keep-hidden and skip-tween checks never fire. Every delivery runs exactly as before.

One edge case remains. A spent power-up could still end up activated, for example if some other code re-enables the button after startIdle and the player taps it. consumeUse leaves 0 at 0 and never goes negative, so it cannot be mistaken for unlimited. The career-mode check that hides the whole panel before level 5 is not affected. Deactivating the game object does not touch the counts, and Start still runs the reset before that check. The analytics event and OnDestroy are untouched.

A test should pin down several things. With a limit of 1, one activated release followed by startIdle must leave the button non-interactable and at anchored y -130. A following release without activation must not restart the hide tween. The reset must bring the button back to Vector2.zero and interactable. With the limit at 0, any number of activated releases must leave the button returning to zero on each startIdle, as it does now. The header comment and the startIdle summary must both mention the new exception for spent power-ups, since their current wording says the buttons always snap back.

@@ -2,8 +2,10 @@
  * Controls the three power-up buttons during batting: super shot, swing assist and bounce assist.
  * Start caches their rect transforms and builds one reusable slide-down tween per button.
  * startIdle snaps the buttons back and resets the assists before each delivery, and
- * bowlerBallReleased disables and slides away every button whose power-up was not activated. In
- * career mode the whole panel stays hidden until level 5.
+ * bowlerBallReleased disables and slides away every button whose power-up was not activated.
+ * Each power-up can be limited to a number of uses per match; once those are spent its button
+ * stays disabled and hidden until the uses are reset. In career mode the whole panel stays
+ * hidden until level 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
     private Tweener hideTween_SuperShot, hideTween_SwingAssist, hideTween_BounceAssist;
 
+    // Anchored y that a hidden button slides down to.
+    private const float hiddenPosY = -130f;
+
+    // How often each power-up may be used in one match. Zero or less means no limit.
+    public int superShotUsesPerMatch = 0;
+    public int swingAssistUsesPerMatch = 0;
+    public int bounceAssistUsesPerMatch = 0;
+
+    // Uses still left in the current match; -1 stands for unlimited.
+    private int superShotUsesLeft = -1, swingAssistUsesLeft = -1, bounceAssistUsesLeft = -1;
+
     void Start () {
         // These lookups overwrite any rect transforms assigned in the inspector with the buttons'
         // own.
@@ -32,11 +45,13 @@
         swingAssistRT = swingAssistButton.GetComponent<RectTransform>();
         bounceAssistRT = bounceAssistButton.GetComponent<RectTransform>();
 
-        // Each tween moves its button down to an anchored y of -130 over 0.2 seconds. It is
+        // Each tween moves its button down to the anchored y hiddenPosY over 0.2 seconds. It is
         // created paused and kept alive after finishing, so it can be restarted on every delivery.
-        hideTween_SuperShot = superShotRT.DOAnchorPosY(-130, 0.2f).Pause().SetAutoKill(false);
-        hideTween_SwingAssist = swingAssistRT.DOAnchorPosY(-130, 0.2f).Pause().SetAutoKill(false);
-        hideTween_BounceAssist = bounceAssistRT.DOAnchorPosY(-130, 0.2f).Pause().SetAutoKill(false);
+        hideTween_SuperShot = superShotRT.DOAnchorPosY(hiddenPosY, 0.2f).Pause().SetAutoKill(false);
+        hideTween_SwingAssist = swingAssistRT.DOAnchorPosY(hiddenPosY, 0.2f).Pause().SetAutoKill(false);
+        hideTween_BounceAssist = bounceAssistRT.DOAnchorPosY(hiddenPosY, 0.2f).Pause().SetAutoKill(false);
+
+        resetPowerupUses();
 
         if ((SuperGameManager.instance != null) && (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CAREER_MODE)) {
             // For example, at level 3 the panel is deactivated, and from level 5 on it is active.
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// Buttons snap back to their anchored origin; the assists are made ready for the new delivery
-    /// and the swing hint follows the striker's hand.
+    /// and the swing hint follows the striker's hand. A power-up whose uses for the match are
+    /// spent keeps its button disabled and hidden instead.
     /// </summary>
     public void startIdle() {
         superShotRT.anchoredPosition = Vector2.zero;
@@ -56,22 +72,34 @@
         swingAssist.resetSwingAssist();
         swingAssist.setBatsmanSide(batsmanController.isBatsmanRightHanded);
         bounceAssist.resetBounceIndicator();
+
+        // Done last so that the resets above cannot switch a spent button back on.
+        if (superShotUsesLeft == 0) keepHidden(superShotButton, superShotRT);
+        if (swingAssistUsesLeft == 0) keepHidden(swingAssistButton, swingAssistRT);
+        if (bounceAssistUsesLeft == 0) keepHidden(bounceAssistButton, bounceAssistRT);
     }
 
     public void bowlerBallReleased() {
-        // An activated power-up keeps its button in place; only unused ones are disabled, so they
-        // cannot be tapped mid-delivery.
-        if (batsmanController.isSuperShotActivated == false) {
+        // An activated power-up keeps its button in place and spends one of its uses for the
+        // match; only unused ones are disabled, so they cannot be tapped mid-delivery. A spent
+        // button is already hidden by startIdle, so its tween is not replayed.
+        if (batsmanController.isSuperShotActivated) {
+            superShotUsesLeft = consumeUse(superShotUsesLeft);
+        } else {
             superShotButton.interactable = false;
-            hideTween_SuperShot.Restart(true);
+            if (superShotUsesLeft != 0) hideTween_SuperShot.Restart(true);
         }
-        if (swingAssist.isSwingAssistActive == false) {
+        if (swingAssist.isSwingAssistActive) {
+            swingAssistUsesLeft = consumeUse(swingAssistUsesLeft);
+        } else {
             swingAssistButton.interactable = false;
-            hideTween_SwingAssist.Restart(true);            
+            if (swingAssistUsesLeft != 0) hideTween_SwingAssist.Restart(true);
         }
-        if (bounceAssist.isBounceIndicatorActive == false) {
+        if (bounceAssist.isBounceIndicatorActive) {
+            bounceAssistUsesLeft = consumeUse(bounceAssistUsesLeft);
+        } else {
             bounceAssistButton.interactable = false;
-            hideTween_BounceAssist.Restart(true);
+            if (bounceAssistUsesLeft != 0) hideTween_BounceAssist.Restart(true);
         }
     }
 
@@ -82,6 +110,39 @@
 			this.gameObject.SetActive (true);
 		}
 	}
+
+    /// <summary>
+    /// Gives every power-up its full number of uses for a new match and brings back any button
+    /// that was hidden because its uses were spent.
+    /// </summary>
+    public void resetPowerupUses() {
+        if (superShotUsesLeft == 0) showButton(superShotButton, superShotRT);
+        if (swingAssistUsesLeft == 0) showButton(swingAssistButton, swingAssistRT);
+        if (bounceAssistUsesLeft == 0) showButton(bounceAssistButton, bounceAssistRT);
+        superShotUsesLeft = usesFor(superShotUsesPerMatch);
+        swingAssistUsesLeft = usesFor(swingAssistUsesPerMatch);
+        bounceAssistUsesLeft = usesFor(bounceAssistUsesPerMatch);
+    }
+
+    // Zero or less per match means the power-up is not limited.
+    private int usesFor(int usesPerMatch) {
+        return (usesPerMatch > 0) ? usesPerMatch : -1;
+    }
+
+    // Counts one use against a limited power-up; unlimited ones stay at -1.
+    private int consumeUse(int usesLeft) {
+        return (usesLeft > 0) ? usesLeft - 1 : usesLeft;
+    }
+
+    private void keepHidden(Button button, RectTransform rt) {
+        button.interactable = false;
+        rt.anchoredPosition = new Vector2(0, hiddenPosY);
+    }
+
+    private void showButton(Button button, RectTransform rt) {
+        button.interactable = true;
+        rt.anchoredPosition = Vector2.zero;
+    }
 
     // The kept tweens go with the scene, so leaving or reloading it does not leave them behind.
     void OnDestroy () {
